The main control-mapper panel gives its action rows their labels purely by child position. Rows 0 to 24 of ActionLabelColumn are assumed to be Move Horizontal through AVR Headset in one fixed order. If a row is added, removed or reordered, every later row shows the wrong translation. If there are fewer than 25 rows, opening the panel throws.

Popup titles are already matched by their English action name. The main panel rows should work the same way: each row is translated according to the action it actually shows. A row that has no matching name, or no assigned asset, keeps its text and logs a warning.

Today TranslateMainPanel finds ActionLabelColumn and then makes twenty-five hard-coded TranslateElement calls. Each call takes GetChild(n) for a fixed n and pairs it with a fixed asset field. The comment beside those calls already states the weakness. Matching is purely by index. A new or moved row shifts every following label. Fewer than 25 children makes GetChild throw, and since this runs in one pass with no try, the rest of the panel is left as it is. More than 25 children silently leaves the extra rows in English.

The same file already solves the same matching problem another way for the popups. GetInputTranslationActionList takes the English action name read from a popup title and returns the matching asset by exact string comparison. Both the override/remove popup and the press-a-button popup rely on it. The main panel rows are Text objects of their own, because TranslateElement calls GetComponent<Text>() directly on each child. They probably show the same English action names the popup titles show. That still has to be checked against the real prefab, but the mapping in the current code agrees with it. Index 6 gets LabelCursorHorizontalLabel and index 9 gets LabelMoveCursorVerticalLabel, exactly what the lookup returns for "Cursor Horizontal" and "Cursor Vertical".

So I want the rows translated by name. I loop over every child of ActionLabelColumn, read its text, pass it to GetInputTranslationActionList and translate it with the asset that comes back. Order and count of rows then stop mattering. An unknown row, say a newly added action, keeps its English text and logs a warning instead of taking someone else's label.

One option is to keep the index calls and add a name check that only warns on a mismatch. That would still throw on a short column and still need editing for every new row, so it only reports the problem. Another option is a second, separate name-to-asset map just for the panel. That would duplicate the long if/else chain, and the two would drift apart. I would rather have one table of English name and asset pairs that both the panel and the popups read. The chain in GetInputTranslationActionList becomes a short loop over that table.

The table is built from the asset fields on every call rather than once in Awake. The fields are public and serialized, so they can be reassigned in the inspector while playing. Building the table on demand keeps the current behaviour of always reading the live field value. Twenty-five small pairs per lookup is negligible next to the GameObject.Find calls around it. Lookup keeps its exact, case-sensitive comparison. "move up" and unlisted names still return null, and an unassigned field still returns null just as the old chain returned the null field value.

Reading the row text has a catch. After the first pass the row no longer says "Move Up"; it says the translated string. If TranslateMainPanel runs again on the same objects, for instance when the panel is shown again or the language has changed, the name lookup would miss. The row would then keep a possibly stale translation, while the index version simply retranslated it. To keep repeated calls working, I remember the English text each Text component showed the first time it was seen, in a Dictionary keyed by the Text. Later passes look up that remembered name instead of the current text. If the control mapper rebuilds its rows, the new Text objects are seen fresh and read their own English text, so nothing stale carries over.

That dictionary would otherwise grow each time the rows are rebuilt. Before each pass I drop keys whose Unity object has been destroyed, using Linq's Where, which is already imported, and a ToList copy so the dictionary is not modified while enumerated. Destroyed UnityEngine.Object instances compare equal to null and keep their hash code, so removing them by their own reference works. The dictionary needs System.Collections.Generic, which the file does not import yet, and KeyValuePair for the table comes from the same namespace.

Behaviour changes a caller could notice are few and intended. A column with fewer than 25 rows no longer throws; every row that exists is translated. Extra rows with known names are translated too. A row whose name is unknown, or whose asset field is left empty, now keeps its text and logs a warning from TranslateMainPanel. Before, an empty field was handed to TranslationTools.GetTranslatedStringFromActionListAsset as null. A child without a Text component still fails with an exception, as it does now, only the exception type differs. A missing ActionLabelColumn still throws on the transform access as before. The header lookups, the reset at the start and the popup flow are untouched.

Take a concrete example. Suppose someone adds a row reading "Interact" as child 3, so the column becomes Move Horizontal, Move Right, Move Left, Interact, Move Vertical and so on, with AVR Headset now at index 25. Under the present lines, child 3 ("Interact") gets LabelMoveVerticalLabel. Child 4 ("Move Vertical") gets LabelMoveUpLabel, and the shift runs all the way down. Child 24 ("Journal") gets LabelAVRHeadsetLabel and child 25 stays "AVR Headset" in English. Under the new lines, "Interact" has no entry, so it stays "Interact" with a warning, and every other row gets its own asset, AVR Headset included.

A second example is a column of only 20 rows that stops at "Slowest Cursor -". Today GetChild(20) throws and Skip Cutscene onward is never reached, but those rows do not exist anyway, and the exception aborts the method. With the change the twenty rows are translated and the method returns normally. Calling TranslateMainPanel twice on that column gives the same result both times, because the second pass reads the remembered English names.

Some comments become untrue and need mending. The header comment says every lookup relies on fixed names and child indices; that is no longer true for the action rows. The summary on the asset fields says the per-action assets are reused as popup titles through GetInputTranslationActionList; they now also serve the main panel rows. The comment about index-based matching disappears together with the index calls. The summary on GetInputTranslationActionList should point at the shared table. Its examples, "Cursor Vertical" mapping to LabelMoveCursorVerticalLabel and "move up" returning null, stay accurate.

For tests, the existing suite already creates a ControlMapperTranslator on an "InterfaceTranslator" object. A test should build an ActionLabelColumn whose Text children are in a non-standard order, with one unknown name and fewer than 25 rows. It should then assert that each known row receives the string for its own asset, that the unknown row is unchanged and that nothing throws. It should also call TranslateMainPanel a second time and check the rows still map to the same assets, which pins down the remembered-name behaviour. Since header objects are also looked up by name, the fixture probably needs those present too, or the test has to exercise the row pass some other way; that still has to be checked. Popup-title lookups should keep returning the same assets for every listed name, and null for a lowercase name.

@@ -4,13 +4,15 @@
  * through the PopupState machine: ChangePopUpState sets state 1, OnGUI then calls DetectPopupState
  * until it recognises the open popup by its English title or message, and the matching translate
  * method runs before ResetPopUpState returns the state to 0. While CalibrationWindowOpened is set,
- * calibration sub-popups are polled on every OnGUI call under their own flags. Every lookup relies
- * on fixed GameObject names and child indices.
+ * calibration sub-popups are polled on every OnGUI call under their own flags. Popup and calibration
+ * lookups rely on fixed GameObject names and child indices; the action rows of the main panel are
+ * matched by the English action name they show, through the same table as the popup titles.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using AC;
 using System.Linq;
+using System.Collections.Generic;
 
 
 public class ControlMapperTranslator : MonoBehaviour {
@@ -20,8 +22,9 @@
     [Space]
     public  ActionListAsset ButtonAssignControllerLabel;
     /// <summary>
-    /// Each asset here is read only through TranslateElement; the per-action assets are also reused
-    /// as popup titles through GetInputTranslationActionList.
+    /// Each asset here is read only through TranslateElement; the per-action assets are looked up by
+    /// English action name through GetInputTranslationActionList, both for the main panel rows and
+    /// for popup titles.
     /// </summary>
     public  ActionListAsset ButtonCalibrateLabel;
     public  ActionListAsset ButtonDoneLabel;
@@ -136,6 +139,12 @@
     public bool Translated_CalibrationPopupZero = false;
     public bool Translated_CalibrationPopupRange = false;
 
+    /// <summary>
+    /// English action name each main panel row showed the first time TranslateMainPanel saw it, so
+    /// a later call still finds the right asset after the row text has been translated.
+    /// </summary>
+    private readonly Dictionary<Text, string> originalRowNames = new Dictionary<Text, string>();
+
     private void OnGUI() {
           //if a popup is about to be shown, a PopupWindow will be instantiated and will be ready on the next frame
          //by using a state machine here, we let the GUI to refresh and then translate the PopupWindow content
@@ -205,34 +214,39 @@
         TranslateElement(GameObject.Find("ControllerHeader").transform.GetChild(0).transform.gameObject, LabelControllerLabel);
         
         // Element rows
-        TranslateElement(actionBindingRowContainer.transform.GetChild(0).transform.gameObject, LabelMoveHorizontalLabel);
-        // Rows are matched purely by child index: index 0 is Move Horizontal through index 24 AVR
-        // Headset. If a row is added or reordered in ActionLabelColumn, every following row gets
-        // the wrong label, and fewer than 25 children makes GetChild throw.
-        TranslateElement(actionBindingRowContainer.transform.GetChild(1).transform.gameObject, LabelMoveRightLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(2).transform.gameObject, LabelMoveLeftLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(3).transform.gameObject, LabelMoveVerticalLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(4).transform.gameObject, LabelMoveUpLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(5).transform.gameObject, LabelMoveDownLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(6).transform.gameObject, LabelCursorHorizontalLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(7).transform.gameObject, LabelMoveCursorRightLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(8).transform.gameObject, LabelMoveCursorLeftLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(9).transform.gameObject, LabelMoveCursorVerticalLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(10).transform.gameObject, LabelMoveCursorUpLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(11).transform.gameObject, LabelMoveCursorDownLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(12).transform.gameObject, LabelLeftMouseButtonLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(13).transform.gameObject, LabelRightMouseButtonLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(14).transform.gameObject, LabelSlowerCursorLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(15).transform.gameObject, LabelSlowerCursorPlusLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(16).transform.gameObject, LabelSlowerCursorMinusLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(17).transform.gameObject, LabelSlowestCursorLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(18).transform.gameObject, LabelSlowestCursorPlusLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(19).transform.gameObject, LabelSlowestCursorMinusLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(20).transform.gameObject, LabelSkipCutsceneLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(21).transform.gameObject, LabelPauseLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(22).transform.gameObject, LabelInventoryLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(23).transform.gameObject, LabelJournalLabel);
-        TranslateElement(actionBindingRowContainer.transform.GetChild(24).transform.gameObject, LabelAVRHeadsetLabel);
+        TranslateActionRows(actionBindingRowContainer);
+    }
+
+    /// <summary>
+    /// Translates every row of the action label column by the English action name it shows, using
+    /// the same table as the popup titles, so rows can be added, removed or reordered without
+    /// shifting labels. A row whose name has no entry or no assigned asset keeps its text and is
+    /// logged; a row without a Text component still throws.
+    /// </summary>
+    private void TranslateActionRows(GameObject actionBindingRowContainer) {
+        // Rows destroyed since the last pass are dropped so the map does not grow every time the
+        // panel is rebuilt.
+        foreach (Text destroyedRow in originalRowNames.Keys.Where(row => row == null).ToList()) {
+            originalRowNames.Remove(destroyedRow);
+        }
+        for (int i = 0; i < actionBindingRowContainer.transform.childCount; i++) {
+            GameObject row = actionBindingRowContainer.transform.GetChild(i).gameObject;
+            Text rowText = row.transform.GetComponent<Text>();
+            // The first pass records the English name; later passes reuse it because the row then
+            // shows the translated text.
+            string originalName;
+            if (!originalRowNames.TryGetValue(rowText, out originalName)) {
+                originalName = rowText.text;
+                originalRowNames[rowText] = originalName;
+            }
+            ActionListAsset actionList = GetInputTranslationActionList(originalName);
+            if (actionList != null) {
+                TranslateElement(row, actionList);
+            }
+            else {
+                Debug.LogWarning("[TranslateMainPanel] No translation asset for action row \"" + originalName + "\"");
+            }
+        }
     }
 
     /// <summary>
@@ -527,88 +541,53 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match of the English action name shown in a popup title; for example
-    /// "Cursor Vertical" returns LabelMoveCursorVerticalLabel, while "move up" or an unlisted name
-    /// returns null so callers keep the original text.
+    /// English action names paired with the asset that translates them, in the order the rows
+    /// usually appear in the action label column. Built on each call so assets reassigned in the
+    /// inspector are picked up.
+    /// </summary>
+    private KeyValuePair<string, ActionListAsset>[] GetInputTranslationTable() {
+        return new KeyValuePair<string, ActionListAsset>[] {
+            new KeyValuePair<string, ActionListAsset>("Move Horizontal", LabelMoveHorizontalLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Right", LabelMoveRightLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Left", LabelMoveLeftLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Vertical", LabelMoveVerticalLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Up", LabelMoveUpLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Down", LabelMoveDownLabel),
+            new KeyValuePair<string, ActionListAsset>("Cursor Horizontal", LabelCursorHorizontalLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Cursor Right", LabelMoveCursorRightLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Cursor Left", LabelMoveCursorLeftLabel),
+            new KeyValuePair<string, ActionListAsset>("Cursor Vertical", LabelMoveCursorVerticalLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Cursor Up", LabelMoveCursorUpLabel),
+            new KeyValuePair<string, ActionListAsset>("Move Cursor Down", LabelMoveCursorDownLabel),
+            new KeyValuePair<string, ActionListAsset>("Left Mouse Button", LabelLeftMouseButtonLabel),
+            new KeyValuePair<string, ActionListAsset>("Right Mouse Button", LabelRightMouseButtonLabel),
+            new KeyValuePair<string, ActionListAsset>("Slower Cursor", LabelSlowerCursorLabel),
+            new KeyValuePair<string, ActionListAsset>("Slower Cursor +", LabelSlowerCursorPlusLabel),
+            new KeyValuePair<string, ActionListAsset>("Slower Cursor -", LabelSlowerCursorMinusLabel),
+            new KeyValuePair<string, ActionListAsset>("Slowest Cursor", LabelSlowestCursorLabel),
+            new KeyValuePair<string, ActionListAsset>("Slowest Cursor +", LabelSlowestCursorPlusLabel),
+            new KeyValuePair<string, ActionListAsset>("Slowest Cursor -", LabelSlowestCursorMinusLabel),
+            new KeyValuePair<string, ActionListAsset>("Skip Cutscene", LabelSkipCutsceneLabel),
+            new KeyValuePair<string, ActionListAsset>("Pause", LabelPauseLabel),
+            new KeyValuePair<string, ActionListAsset>("Inventory", LabelInventoryLabel),
+            new KeyValuePair<string, ActionListAsset>("Journal", LabelJournalLabel),
+            new KeyValuePair<string, ActionListAsset>("AVR Headset", LabelAVRHeadsetLabel)
+        };
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match of an English action name, as shown in a popup title or a main
+    /// panel row, against GetInputTranslationTable; for example "Cursor Vertical" returns
+    /// LabelMoveCursorVerticalLabel, while "move up" or an unlisted name returns null so callers
+    /// keep the original text.
     /// </summary>
     private ActionListAsset GetInputTranslationActionList(string inputName) {
-        ActionListAsset actionList = null;
-            if (inputName == "Move Horizontal") {
-                actionList = LabelMoveHorizontalLabel;
+        foreach (KeyValuePair<string, ActionListAsset> entry in GetInputTranslationTable()) {
+            if (entry.Key == inputName) {
+                return entry.Value;
             }
-        else if (inputName == "Move Right") {
-                actionList = LabelMoveRightLabel;
-             }
-            else if (inputName == "Move Left") {
-                actionList = LabelMoveLeftLabel;
-            }
-            else if (inputName == "Move Vertical") {
-                actionList = LabelMoveVerticalLabel;
-            }
-            else if (inputName == "Move Up") {
-                actionList = LabelMoveUpLabel;
-            }
-            else if (inputName == "Move Down") {
-                actionList = LabelMoveDownLabel;
-            }
-            else if (inputName == "Cursor Horizontal") {
-                actionList = LabelCursorHorizontalLabel;
-            }
-            else if (inputName == "Move Cursor Left") {
-                actionList = LabelMoveCursorLeftLabel;
-            }
-            else if (inputName == "Move Cursor Right") {
-                actionList = LabelMoveCursorRightLabel;
-            }
-            else if (inputName == "Cursor Vertical") {
-                actionList = LabelMoveCursorVerticalLabel;
-            }
-            else if (inputName == "Move Cursor Up") {
-                actionList = LabelMoveCursorUpLabel;
-            }
-            else if (inputName == "Move Cursor Down") {
-                actionList = LabelMoveCursorDownLabel;
-            }
-            else if (inputName == "Left Mouse Button") {
-                actionList = LabelLeftMouseButtonLabel;
-            }
-            else if (inputName == "Right Mouse Button") {
-                actionList = LabelRightMouseButtonLabel;
-            }
-            else if (inputName == "Slower Cursor") {
-                actionList = LabelSlowerCursorLabel;
-            }
-            else if (inputName == "Slower Cursor +") {
-                actionList = LabelSlowerCursorPlusLabel;
-            }
-            else if (inputName == "Slower Cursor -") {
-                actionList = LabelSlowerCursorMinusLabel;
-            }
-            else if (inputName == "Slowest Cursor") {
-                actionList = LabelSlowestCursorLabel;
-            }
-            else if (inputName == "Slowest Cursor +") {
-                actionList = LabelSlowestCursorPlusLabel;
-            }
-            else if (inputName == "Slowest Cursor -") {
-                actionList = LabelSlowestCursorMinusLabel;
-            }
-            else if (inputName == "Skip Cutscene") {
-                actionList = LabelSkipCutsceneLabel;
-            }
-            else if (inputName == "Pause") {
-                actionList = LabelPauseLabel;
-            }
-            else if (inputName == "Inventory") {
-                actionList = LabelInventoryLabel;
-            }
-            else if (inputName == "Journal") {
-                actionList = LabelJournalLabel;
-            }
-            else if (inputName == "AVR Headset") {
-                actionList = LabelAVRHeadsetLabel;
-            }
-        return actionList;
+        }
+        return null;
     }
 
     /// <summary>
